The dutch orbit is meant to begin where the camera already is, but in some situations it does not. If the preset is entered before there is a player, it settles its start from a head position that means nothing. If the player disappears and later returns, it resumes from where it left off, even if the camera has moved. A camera directly above, below or inside the head gets an arbitrary side. The orbit should start from the camera's real place once a player exists, and should keep to the side the camera is viewing from when its position gives no direction.

The promise of this preset is that the orbit picks up from the camera's current place. Enter keeps it by taking the bearing from head to camera as the start angle and the camera position as the start of the smoothed path. That holds when there is a player and the camera stands off to one side. It fails when either assumption does not hold, and nothing in Enter or Evaluate notices.

The first gap is the missing player. Enter never looks at HasPlayer, so it computes a bearing from whatever HeadPosition holds, probably a default, and marks the preset as initialised. When a player appears, Evaluate sees the flag set and keeps that start. Losing the player halfway has the same root: Evaluate returns PresetMotion.None but leaves the flag alone. Say the held position is (0, 2, -3) when the player goes, and the camera stands at (10, 2, 0) when one comes back. Today the orbit resumes from (0, 2, -3) with its old angle, so the camera jumps. Clearing the flag while there is no player makes the next usable frame start from (10, 2, 0) and the bearing that belongs to it.

The second gap is the bearing itself. The check measures the full length of delta, height included, while Atan2 uses only x and z. Take a camera two metres above the head and a millimetre off to the side. With delta (0.001, 2, 0) the squared length is about 4, far above 0.001, and the angle is 0. With (-0.001, 2, 0) it is π. A millimetre decides between opposite sides of the circle. Flattening delta before the check makes both fall under the threshold, which I keep at 0.001 squared so that a level camera is judged as before.

Something then has to replace the fixed 0, which is also what a camera sitting at the head gets now: always the world +X side, whichever way it looks. The natural choice is the side the view comes from, behind the camera's facing. Using the forward axis for this breaks down exactly when the camera looks straight down, which is likely for one overhead. The right axis stays level at any pitch as long as there is no roll, so I derive the angle from that. Looking along +Z, right is (1, 0, 0) and Atan2(-1, 0) gives -π/2, the -Z side. Both overhead examples, looking down with the same right axis, now get that same angle.

I considered leaving Enter as it is and only recomputing when a player returns, but a late first player would still inherit the meaningless start. Having Enter set the flag from HasPlayer covers both, because Evaluate already calls Enter whenever the flag is off. The guard in Evaluate has to split in two: a zero deltaTime, probably a pause, should still return None without discarding the orbit, and only a missing player should reset it.

There is a cost. Re-entering also sets the elapsed time to zero, so the roll restarts from level even if the player is missing for a single frame. I accept that, since the preset drives nothing in that frame and a clean start is right after a longer gap. With a camera rolled by 90 degrees the right axis can be vertical, and the fallback direction is then arbitrary but still a finite angle.

Tests should pin the late player, the lost and returned player with a moved camera, and a zero deltaTime that keeps the state. They should also cover the two millimetre offsets giving one angle, and an ordinary sideways camera such as delta (0, 0, -3) still starting at -π/2. The class is constructed without arguments, and that stays valid.

@@ -1,8 +1,10 @@
 /*
  * Circles the camera around a floor pivot at ViralPresetDistance and 0.35 above it, with a
- * sinusoidal roll scaled by ViralPresetIntensity. Enter derives the start angle from the camera's
- * horizontal bearing around the head, so the orbit begins where the camera already is. Position is
- * smoothed, while the rotation is computed fresh each frame.
+ * sinusoidal roll scaled by ViralPresetIntensity. The start angle comes from the camera's horizontal
+ * bearing around the head, or from its view direction when it is over, under or inside the head, so
+ * the orbit begins where the camera already is. The start is taken only while a player exists, and
+ * taken again when a lost player returns. Position is smoothed, while the rotation is computed fresh
+ * each frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
         public Core.CameraPreset Kind => Core.CameraPreset.DutchOrbit;
         public bool RequiresKinematic => true;
 
+        // Squared horizontal distance from the head (about 0.03) up to which there is no usable bearing.
+        private const float MinBearingSqrDistance = 0.001f;
+
         private float _angle;
         private float _elapsed;
         private Vector3 _position;
@@ -21,20 +26,42 @@
 
         public void Enter(in PresetContext context)
         {
-            Vector3 delta = context.CameraPosition - context.HeadPosition;
-            // Atan2(z, x) matches the cos-on-x, sin-on-z placement below; a camera within about
-            // 0.03 of the head starts at angle 0.
-            _angle = delta.sqrMagnitude > 0.001f ? Mathf.Atan2(delta.z, delta.x) : 0f;
+            // Without a player the head position means nothing, so the start is left to the first
+            // Evaluate that has one.
+            _initialised = context.HasPlayer;
+            if (!_initialised) return;
+
+            _angle = StartAngle(context);
             _elapsed = 0f;
             _position = context.CameraPosition;
-            _initialised = true;
+        }
+
+        /// <summary>Orbit angle, in radians, of the side the camera is on or is looking from.</summary>
+        private static float StartAngle(in PresetContext context)
+        {
+            Vector3 delta = context.CameraPosition - context.HeadPosition;
+            // Height says nothing about the bearing, so it must not pass the distance check.
+            delta.y = 0f;
+            // Atan2(z, x) matches the cos-on-x, sin-on-z placement in Evaluate.
+            if (delta.sqrMagnitude > MinBearingSqrDistance) return Mathf.Atan2(delta.z, delta.x);
+
+            // Start behind the view instead. The right axis stays level at any pitch, unlike
+            // forward, which has no horizontal part when the camera looks straight down.
+            Vector3 right = context.CameraRotation * Vector3.right;
+            return Mathf.Atan2(-right.x, right.z);
         }
 
         public void Exit() => _initialised = false;
 
         public PresetMotion Evaluate(in PresetContext context, float deltaTime)
         {
-            if (!context.HasPlayer || deltaTime <= 0f) return PresetMotion.None;
+            if (!context.HasPlayer)
+            {
+                // The camera may move before a player returns, so the orbit has to start afresh.
+                _initialised = false;
+                return PresetMotion.None;
+            }
+            if (deltaTime <= 0f) return PresetMotion.None;
             if (!_initialised) Enter(context);
 
             var settings = context.Settings;
